On the task card, a message with three pictures looks broken. The third picture is squeezed into the left half of the second row, and the right half stays blank. Video icons and loading spinners in the two-picture rows also sit slightly off the middle of their picture, and the icons of pictures 1 and 3 are scaled differently from those of 2 and 4.

A picture with no neighbour in its row should take the whole row. A picture still loading keeps its half. Icons and spinners should be centred across their picture, with one icon scaling everywhere. Single-picture and full two-picture messages keep their picture sizes.

The picture part of the cell is three blocks, each an AbsoluteLayout 244 units wide: one for a lone picture and two rows that hold a pair each. Every picture, video icon and spinner is a direct child of its block with its own rectangle. The second row becomes visible on ЕстьКартинка3, but its left picture always gets a rectangle of 122 by 180, whatever ЕстьКартинка4 says.

So the cause of the blank half is that the geometry is fixed when the tree is built, while the number of pictures is only known once the bindings deliver it. Hiding picture4 removes what it draws, but nothing tells picture3 that there is now room. An AbsoluteLayout does not share space between its children, so no visibility binding inside it can fix this.

The off-centre icons come from the same arrangement. In a 244-wide row a 64-unit icon at proportional x 0.15 starts at 180 times 0.15, which is 27, so its centre is at 59, while the left picture's centre is at 61. At 0.85 it starts at 153 and is centred at 185, where the right picture's centre is 183. Two units is small, but it shows that the icon is positioned against the row and not against the picture it belongs to. If picture3 simply became wider, its icon would be left far from the middle.

I therefore want the unit of layout to be the picture together with its icon and spinner. I give each picture a tile, an AbsoluteLayout in which the picture fills everything through fully proportional bounds and the icon and spinner sit at x 0.5, y 0.4. At 0.5 the icon is centred for any tile width, and 0.4 is the vertical factor used today, so in a 180-high row the icon still starts at 46.4.

The tiles then go into a horizontal StackLayout with no spacing, 244 wide and of fixed height. Each tile asks for 122 and is set to FillAndExpand. Two visible tiles use up the width exactly and there is nothing left to distribute. With one visible tile the remaining 122 units go to it, because a StackLayout leaves invisible children out. The widening falls out of the layout, and no code has to calculate it.

The alternative the present code suggests is to keep the absolute rows and add triggers that swap the bounds of picture3 when ЕстьКартинка4 is false. That would need matching triggers on the picture, the icon and the spinner, and all of them would have to agree. A Grid with a triggered column span is closer, but it still needs a rule per row. Hiding a tile is a single rule that works the same in either row.

The delicate part is when a tile may hide. Today the spinner is bound only to its ИдетЗагрузка flag, so it can show while the matching ЕстьКартинка flag is still false. If I bound the tile's visibility to ЕстьКартинка alone, that spinner would vanish along with the tile. So the tile hides only when both flags are false, which keeps the spinner visible in its own half while something is on its way.

I express that as one MultiTrigger with two conditions that sets IsVisible to false. Two separate DataTriggers that each switch the tile on look simpler, but they overlap: a picture can exist and be loading at once, and when one of them stops matching it puts back the value it remembered, which could hide a tile the other still wants shown. With a single trigger there is nothing to conflict, and when it stops matching the tile returns to being visible.

The conditions compare against the string "false". The flags are bound directly to IsVisible today, so they are probably booleans, and the trigger machinery converts the string to the type of the bound value. If a flag ever came through as null, the condition would not match and the tile would stay, which leaves a blank half as now and does not lose a picture.

Take a message with pictures 1, 2 and 3, none loading, where the third has 4:3 proportions in landscape. Under the present lines picture3 gets 122 by 180 and, fitted without cropping, draws at 122 by 91.5 with black above and below and an empty half beside it. With tiles, the fourth tile is hidden, the third is 244 by 180, and the picture draws at 240 by 180. Its video icon starts at 90 and is centred at 122, the middle of the row.

Now take four pictures. Both tiles in each row are visible and each is 122 by 180, the same rectangles as today. The icons start at 29 inside their tiles, so their centres are at 61 and 183, exactly over the pictures. If instead ЕстьКартинка4 is false while ИдетЗагрузка4 is true, the third picture stays at 122 with the spinner beside it, and widens only if loading ends without a picture.

The same rule covers the first row. That row appears on ЕстьКартинка2, so if picture 1 is neither present nor loading, picture 2 fills the row where today it sits in the right half. The single-picture block goes through the same helpers: its one tile expands to 244 by 244, which matches the bounds rectangle it has now, and it keeps its AspectFill and its КартинкаЭлемента source. The row pictures keep КартинкаЭлемента0 and the black backing. That variant may look softer at double width if it is a reduced image, which is worth checking by eye.

Since the icon is now built in one place, it needs one aspect. Today icons 1 and 3 are set to Fill, while 2 and 4 get only a requested size and so use the default fit. I take Fill for all four. For square artwork the result is identical, and for anything else the four icons at least match. The helpers take the picture number and form the binding paths from it, so a tile's icon, spinner and hiding rule cannot mix the flags of two different pictures; the price is that a text search for a numbered path no longer finds every use, and I list the path stems in a comment.

The page creates its list template from LoadDataTemplate, whose signature and ViewCell result stay as they are. Row heights are fixed and do not depend on how many tiles show, so a tile appearing after the list has measured a cell does not change that cell's height. A test should bind stub contexts with one, two, three and four pictures, lay the view out, and check tile widths of 244, 122 and 122, then 244 for the lone third. It should also rebind the same cell from three pictures to four and back, and pin the case where only the loading flag of the fourth is set.

@@ -5,6 +5,9 @@
  * bindings on the cell's BindingContext, so the cell keeps no state of its own. Two empty spacers,
  * switched by DataTriggers on ТипСообщения, push the frame sideways. The whole row is then rotated
  * 180 degrees and wrapped in a ViewCell.
+ *
+ * Each picture sits in its own tile together with its video icon and spinner. Tiles share the
+ * width of their row, so a tile without a neighbour takes the whole row.
  */
 using evdetro.ViewModels;
 using System;
@@ -16,6 +19,13 @@
     {
         private sealed partial class MessageCellTemplate
         {
+            // Width of every picture row; two tiles side by side take half of it each.
+            private const double PictureRowWidth = 244;
+            private const double PictureRowHeight = 180;
+            private const double SinglePictureHeight = 244;
+            // Side of the square that holds the video icon and the spinner.
+            private const double TileIconSize = 64;
+
             /// <summary>
             /// Each call builds a new control tree and returns it as a ViewCell, so cells never
             /// share controls. Nothing is read here: values arrive later through the bindings once
@@ -38,109 +48,37 @@
                 var body = new StackLayout { Spacing = 0 };
 
                 // Single picture
-                var singlePicture = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0),
-                    WidthRequest = 244
-                };
+                var singlePicture = CreatePictureRow(SinglePictureHeight, new Thickness(0));
                 // The single-picture block and the two-row blocks below use separate visibility
                 // bindings, so the view model decides which layouts appear.
                 singlePicture.SetBinding(VisualElement.IsVisibleProperty, "КартинкаОдна");
 
-                var picture1Large = new Image
-                {
-                    Aspect = Aspect.AspectFill,
-                    WidthRequest = 244,
-                    HeightRequest = 220
-                };
+                // The single picture is cropped to fill its tile and binds to КартинкаЭлемента,
+                // while the row pictures use the КартинкаЭлемента0 variant.
+                var picture1Large = new Image { Aspect = Aspect.AspectFill };
                 picture1Large.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинка1");
                 picture1Large.SetBinding(Image.SourceProperty, "Картинка1.КартинкаЭлемента");
-                // With PositionProportional, x and y are fractions of the free space and width and
-                // height are absolute units, so (0, 0) pins the picture to the top-left corner.
-                singlePicture.Children.Add(picture1Large, new Rectangle(0, 0, 244, 244), AbsoluteLayoutFlags.PositionProportional);
-
-                var video1Large = CreateVideoIcon("ЕстьКартинка1", "КартинкаВидео1.КартинкаЭлемента");
-                video1Large.Aspect = Aspect.Fill;
-                // A proportional x of 0.5 places the 64-unit icon at (244 - 64) * 0.5 = 90,
-                // centred across the 244-wide layout; y 0.4 puts it slightly above the middle.
-                singlePicture.Children.Add(video1Large, new Rectangle(0.5, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                // The spinner uses the same bounds as the video icon, so it draws on top of it
-                // while ИдетЗагрузка1 is true.
-                singlePicture.Children.Add(CreateLoadingIndicator("ИдетЗагрузка1"), new Rectangle(0.5, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
+                singlePicture.Children.Add(CreatePictureTile(1, picture1Large));
                 body.Children.Add(singlePicture);
 
                 // Pictures 1 and 2
-                var firstRow = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0),
-                    WidthRequest = 244,
-                    HeightRequest = 180
-                };
+                var firstRow = CreatePictureRow(PictureRowHeight, new Thickness(0));
                 // The two-picture row is shown whenever a second picture exists.
                 firstRow.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинка2");
 
-                // This binds to the КартинкаЭлемента0 variant of the image, while the single large
-                // picture uses КартинкаЭлемента.
-                var picture1 = CreatePicture("ЕстьКартинка1", "Картинка1.КартинкаЭлемента0", 122, 180);
-                firstRow.Children.Add(picture1, new Rectangle(0, 0, 122, 180), AbsoluteLayoutFlags.PositionProportional);
-
-                var video1 = CreateVideoIcon("ЕстьКартинка1", "КартинкаВидео1.КартинкаЭлемента");
-                video1.Aspect = Aspect.Fill;
-                // x 0.15 gives (244 - 64) * 0.15 = 27, so the icon centre sits at 59, close to the
-                // 61 centre of the left 122-wide picture.
-                firstRow.Children.Add(video1, new Rectangle(0.15, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                firstRow.Children.Add(CreateLoadingIndicator("ИдетЗагрузка1"), new Rectangle(0.15, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                var picture2 = CreatePicture("ЕстьКартинка2", "Картинка2.КартинкаЭлемента0", 122, 180);
-                // x 1 places the picture at 244 - 122 = 122, filling the right half of the row.
-                firstRow.Children.Add(picture2, new Rectangle(1, 0, 122, 180), AbsoluteLayoutFlags.PositionProportional);
-
-                var video2 = CreateVideoIcon("ЕстьКартинка2", "КартинкаВидео2.КартинкаЭлемента");
-                video2.WidthRequest = 64;
-                video2.HeightRequest = 64;
-                // x 0.85 gives 153, so the icon centre at 185 sits close to the 183 centre of the
-                // right picture.
-                firstRow.Children.Add(video2, new Rectangle(0.85, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                firstRow.Children.Add(CreateLoadingIndicator("ИдетЗагрузка2"), new Rectangle(0.85, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
+                firstRow.Children.Add(CreatePictureTile(1, CreatePicture(1)));
+                firstRow.Children.Add(CreatePictureTile(2, CreatePicture(2)));
                 body.Children.Add(firstRow);
 
                 // Pictures 3 and 4
-                var secondRow = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0, 1, 0, 0),
-                    WidthRequest = 244,
-                    HeightRequest = 180
-                };
+                var secondRow = CreatePictureRow(PictureRowHeight, new Thickness(0, 1, 0, 0));
                 // The top margin of 1 leaves a one-unit gap under the first row. This row appears
                 // once a third picture exists.
                 secondRow.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинка3");
 
-                // The AbsoluteLayout sizes the picture from the bounds rectangle passed to
-                // Children.Add (122 x 180), not from these requested sizes.
-                var picture3 = CreatePicture("ЕстьКартинка3", "Картинка3.КартинкаЭлемента0", 180, 220);
-                secondRow.Children.Add(picture3, new Rectangle(0, 0, 122, 180), AbsoluteLayoutFlags.PositionProportional);
-
-                var video3 = CreateVideoIcon("ЕстьКартинка3", "КартинкаВидео3.КартинкаЭлемента");
-                video3.Aspect = Aspect.Fill;
-                secondRow.Children.Add(video3, new Rectangle(0.15, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                secondRow.Children.Add(CreateLoadingIndicator("ИдетЗагрузка3"), new Rectangle(0.15, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                var picture4 = CreatePicture("ЕстьКартинка4", "Картинка4.КартинкаЭлемента0", 180, 220);
-                secondRow.Children.Add(picture4, new Rectangle(1, 0, 122, 180), AbsoluteLayoutFlags.PositionProportional);
-
-                var video4 = CreateVideoIcon("ЕстьКартинка4", "КартинкаВидео4.КартинкаЭлемента");
-                video4.WidthRequest = 64;
-                video4.HeightRequest = 64;
-                secondRow.Children.Add(video4, new Rectangle(0.85, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-
-                secondRow.Children.Add(CreateLoadingIndicator("ИдетЗагрузка4"), new Rectangle(0.85, 0.4, 64, 64), AbsoluteLayoutFlags.PositionProportional);
+                // With three pictures the fourth tile is hidden and the third fills the row.
+                secondRow.Children.Add(CreatePictureTile(3, CreatePicture(3)));
+                secondRow.Children.Add(CreatePictureTile(4, CreatePicture(4)));
                 body.Children.Add(secondRow);
 
                 var stateLabel = new Label
@@ -262,31 +200,26 @@
             }
 
             /// <summary>
-            /// Creates a black-backed image whose visibility and source are both bound to the given
-            /// paths.
-            /// </summary>
-            private static Image CreatePicture(string visiblePath, string sourcePath, double width, double height)
-            {
-                var picture = new Image
-                {
-                    BackgroundColor = Color.Black,
-                    WidthRequest = width,
-                    HeightRequest = height
-                };
-                picture.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                picture.SetBinding(Image.SourceProperty, sourcePath);
+            /// Creates the black-backed row image for the picture with the given number (1 to 4).
+            /// It has no size of its own: the tile stretches it.
+            /// </summary>
+            private static Image CreatePicture(int number)
+            {
+                var picture = new Image { BackgroundColor = Color.Black };
+                picture.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинка" + number);
+                picture.SetBinding(Image.SourceProperty, "Картинка" + number + ".КартинкаЭлемента0");
                 return picture;
             }
 
             /// <summary>
-            /// The icon differs from CreatePicture only in its 1-unit margin and lack of a size.
-            /// Callers set the aspect or size afterwards.
-            /// </summary>
-            private static Image CreateVideoIcon(string visiblePath, string sourcePath)
-            {
-                var icon = new Image { Margin = new Thickness(1) };
-                icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                icon.SetBinding(Image.SourceProperty, sourcePath);
+            /// Creates the video icon for the picture with the given number. It is shown together
+            /// with the picture and stretched to the bounds that the tile gives it.
+            /// </summary>
+            private static Image CreateVideoIcon(int number)
+            {
+                var icon = new Image { Aspect = Aspect.Fill, Margin = new Thickness(1) };
+                icon.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинка" + number);
+                icon.SetBinding(Image.SourceProperty, "КартинкаВидео" + number + ".КартинкаЭлемента");
                 return icon;
             }
 
@@ -303,6 +236,62 @@
             }
 
             /// <summary>
+            /// Creates an empty horizontal row for picture tiles. Its size is fixed, so the cell
+            /// height does not change when a tile appears or disappears.
+            /// </summary>
+            private static StackLayout CreatePictureRow(double height, Thickness margin)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = margin,
+                    WidthRequest = PictureRowWidth,
+                    HeightRequest = height
+                };
+            }
+
+            /// <summary>
+            /// Puts a picture, its video icon and its spinner into one tile. The number (1 to 4)
+            /// completes the binding paths: ЕстьКартинка, Картинка, КартинкаВидео, ИдетЗагрузка.
+            /// </summary>
+            private static AbsoluteLayout CreatePictureTile(int number, Image picture)
+            {
+                // Two visible tiles use up the row exactly. A lone tile expands into the width
+                // that its hidden neighbour leaves free.
+                var tile = new AbsoluteLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = PictureRowWidth / 2
+                };
+                tile.Children.Add(picture, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+                // x 0.5 centres the icon at any tile width; y 0.4 puts it slightly above the
+                // middle. The spinner has the same bounds and draws on top of the icon.
+                var iconBounds = new Rectangle(0.5, 0.4, TileIconSize, TileIconSize);
+                tile.Children.Add(CreateVideoIcon(number), iconBounds, AbsoluteLayoutFlags.PositionProportional);
+                tile.Children.Add(CreateLoadingIndicator("ИдетЗагрузка" + number), iconBounds, AbsoluteLayoutFlags.PositionProportional);
+
+                tile.Triggers.Add(CreateEmptyTileTrigger(number));
+                return tile;
+            }
+
+            /// <summary>
+            /// Hides a tile only when its picture neither exists nor is loading, so a spinner keeps
+            /// its place in the row. One trigger with two conditions is used because separate
+            /// triggers on the same property could undo each other.
+            /// </summary>
+            private static MultiTrigger CreateEmptyTileTrigger(int number)
+            {
+                var trigger = new MultiTrigger(typeof(AbsoluteLayout));
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ЕстьКартинка" + number), Value = "false" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ИдетЗагрузка" + number), Value = "false" });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return trigger;
+            }
+
+            /// <summary>
             /// Builds a DataTrigger that sets IsVisible to isVisible while the bound value equals
             /// the given string. When no trigger matches, the element keeps its own IsVisible
             /// value.
